The turbo gear wrapper ignores what the native helper says. Starting the helper, reading the level, writing the level and releasing the helper all report success even when the helper refuses. A failed read hands back the old cached value as if it were fresh, and a successful write leaves ItemValue showing the previous level. Callers need the boolean results to mean what they say. The cached value should follow successful writes. Negative levels, which clash with the "not read yet" marker, should be refused. When a call fails, callers should be able to ask why, so the window can react sensibly.

Today every managed method that wraps a native call from the helper library then returns true as long as no exception escapes. Initialize calls ACPI_InitAndCheckSupport and throws its result away, then sets m_isInitialized. GetValue calls ACPI_GetItemValue with a ref to the cached m_itemValue and ignores the result. SetValue calls ACPI_SetItemValue the same way, and UnInitialize does the same with ACPI_UnInitACPI. The native functions all return bool. The wrapper only ever fails when m_isInitialized is false, when the INI mode count is missing or too small, or when something throws.

This matters because callers take the booleans at face value. The main window checks the results of Initialize, GetValue and SetValue with "false ==" tests and switches on ItemValue. If the firmware refuses a read, ACPI_GetItemValue leaves its out parameter as it was, so GetValue returns true and hands back whatever m_itemValue held before. For example, after an earlier read of 1, a refused read still yields true and 1. The caller cannot tell a stale level from a current one.

The write path has the opposite problem. SetValue(2) returns true whether the helper accepts it or not. The comment in SetValue says that m_itemValue is not updated, so even after a successful write ItemValue keeps showing the old level, say 1, until someone calls GetValue again. Initialize shares the flaw. If ACPI_InitAndCheckSupport says the item is not there, the class still marks itself initialized, and later reads and writes go to a helper that never started.

The fix is to treat each native result as the truth. If ACPI_InitAndCheckSupport returns false, Initialize returns false and m_isInitialized stays false, so GetValue and SetValue keep refusing through their existing guards. I don't call ACPI_UnInitACPI after a refused start. The class never thinks it started, and whether the helper needs a release after a failed init still has to be checked against its contract. One assumption also needs checking. The imports use default bool marshalling, which reads a 4-byte Win32 BOOL. Given names like pdwValue the helper probably returns BOOL, but once the result decides behaviour a mismatch would matter.

GetValue now reads into a local Int32 first. Only when ACPI_GetItemValue reports success does that value go into m_itemValue and the caller's ref parameter. A refused read returns false, keeps the cache, and leaves the caller's variable alone. With the earlier example, the refused read now gives false, m_itemValue stays 1, and the caller's variable is untouched.

Initialize used to pass m_itemValue itself by ref into GetValue. With the local-first read that aliasing is no longer needed, so Initialize passes its own local. A successful read still fills m_itemValue through GetValue. Initialize still returns true whether the first read works or not, as its comment says. After a failed first read ItemValue stays -1, so the -1 "not read yet" meaning stays honest.

SetValue checks the helper's answer. If the write succeeds it stores the written value in m_itemValue, so ItemValue reflects it at once, and the comment claiming the cache is not updated has to go. I thought about reading the value back after writing. The program listens for a broadcast message with SYSTEM_LEVEL_UP_CHANGED_LPARAM, which suggests the firmware may apply changes on its own schedule, so a read straight after a write could mismatch for no real reason. Trusting the helper's success result is the simpler and safer choice.

SetValue also refuses negative values before calling the helper. The file uses -1 as the sentinel for "not loaded or not read yet", so caching a written -1 would make ItemValue look unread, and no negative level makes sense for a mode index. I leave the upper bound alone. Nothing here says whether levels run from 0 or 1, and the window calls SetValue(2) with a mode count that may be exactly 2. Checking against m_modeCount could reject a value that works today.

UnInitialize now honours ACPI_UnInitACPI too, but it still resets m_isInitialized and m_itemValue even if the release fails. Leaving the class marked as initialized over a half-closed helper would be worse than starting again. So a failed release returns false and is recorded, and the next Initialize starts the helper from scratch.

A plain false still doesn't tell a caller much. False from Initialize could mean the INI count was missing, the count was below MIN_MODE_COUNT, the helper refused, or something threw. So the class gets a public nested enum of failure reasons: None, ModeCountUnavailable, ModeCountTooLow, NotInitialized, NativeInitFailed, NativeReadFailed, NativeWriteFailed, NativeReleaseFailed, InvalidValue and Exception. A static LastFailure property exposes it next to IsInitialized, ItemValue and ModeCount. It reads cached state like the others, so the existing summary about the properties stays true. The doc comment on the three fields gets reworded to cover the new field.

The failure is recorded through two small private helpers. Fail stores a reason and returns false, and Succeed clears it to None and returns true, so each branch keeps the file's single-return shape. The catch blocks that are empty today, and the ones that write a Debug line, also set Exception, while keeping their message text and the final "return false". I put this state in the class itself rather than in exceptions. The class's own header promises that its managed methods catch exceptions and return false, and callers rely on that.

The nested calls need an order that makes sense. IsSupported calls LoadModeCount, which records ModeCountUnavailable when GetPrivateProfileInt falls back to 0. IsSupported then records ModeCountTooLow or None itself. Initialize calls IsSupported, so a refused Initialize reports the deepest cause. The one wrinkle is Initialize succeeding while its first read fails. There LastFailure is left at NativeReadFailed even though Initialize returns true, and I say so in the comments, since it tells the window why ItemValue is still -1. A count that wraps negative still makes IsSupported return false, now with ModeCountTooLow.

For callers, everything that passes today passes the same way when the helper cooperates. IsSupported, LoadModeCount, Initialize, SetValue(2), GetValue and UnInitialize all return true, and ItemValue is -1 after UnInitialize. What changes is when the helper refuses: those calls now return false instead of true. Other visible changes are that ItemValue follows a successful SetValue and that negative levels are refused.

Tests should pin down the new contract. With a cooperating helper, the existing assertions hold, LastFailure is None after each call, and ItemValue equals 2 straight after SetValue(2). Before Initialize, GetValue and SetValue return false with NotInitialized. SetValue(-1) after Initialize returns false with InvalidValue and leaves ItemValue unchanged. Covering a refusing helper needs a stub that returns false. With it, Initialize should return false with NativeInitFailed and IsInitialized should stay false, and a refused read should keep the earlier cached value.

@@ -14,6 +14,26 @@
 {
     class TurboGearControl
     {
+        #region Type
+        /// <summary>
+        /// Why the most recent call into this class did not succeed. None is recorded after a
+        /// call that succeeded.
+        /// </summary>
+        public enum FailureReason
+        {
+            None = 0,
+            ModeCountUnavailable,
+            ModeCountTooLow,
+            NotInitialized,
+            NativeInitFailed,
+            NativeReadFailed,
+            NativeWriteFailed,
+            NativeReleaseFailed,
+            InvalidValue,
+            Exception
+        }
+        #endregion
+
         #region Member Variable
         /// <summary>
         /// Appended directly to the LocalApplicationData path, so the leading and trailing
@@ -34,12 +54,14 @@
         public const int SYSTEM_LEVEL_UP_CHANGED_LPARAM = unchecked((int)0xa0060000);
 
         /// <summary>
-        /// The three fields start at false or -1, and -1 means "not loaded or not read yet";
-        /// IsSupported relies on a negative m_modeCount to trigger loading.
+        /// The state fields start at false or -1, and -1 means "not loaded or not read yet";
+        /// IsSupported relies on a negative m_modeCount to trigger loading. m_lastFailure starts
+        /// at None because nothing has failed yet.
         /// </summary>
         private static bool m_isInitialized = false;
         private static Int32 m_itemValue = -1;
         private static Int32 m_modeCount = -1;
+        private static FailureReason m_lastFailure = FailureReason.None;
         #endregion
 
         #region DllImport
@@ -85,14 +107,14 @@
 
                 if(m_modeCount < MIN_MODE_COUNT)
                 {
-                    return false;
-                }
-
-                return true;
+                    return Fail(FailureReason.ModeCountTooLow);
+                }
+
+                return Succeed();
             }
             catch(Exception)
             {
-
+                m_lastFailure = FailureReason.Exception;
             }
 
             return false;
@@ -105,7 +127,7 @@
                 // Repeated calls succeed without starting the native helper a second time.
                 if(m_isInitialized)
                 {
-                    return true;
+                    return Succeed();
                 }
 
                 if(!IsSupported())
@@ -113,16 +135,24 @@
                     return false;
                 }
 
-                ACPI_InitAndCheckSupport();
+                // A refusal from the helper leaves the class uninitialized, so GetValue and
+                // SetValue keep refusing to act.
+                if(!ACPI_InitAndCheckSupport())
+                {
+                    return Fail(FailureReason.NativeInitFailed);
+                }
+
                 // The flag must be set before GetValue runs, because GetValue returns false until
                 // it is true.
                 m_isInitialized = true;
 
                 // Refreshes the cached m_itemValue; Initialize returns true whether or not this
-                // read succeeds.
-                if(!GetValue(ref m_itemValue))
-                {
-                    
+                // read succeeds. A failed read leaves m_itemValue at -1 and LastFailure at
+                // NativeReadFailed, so callers can tell the starting value is unknown.
+                Int32 startValue = -1;
+                if(GetValue(ref startValue))
+                {
+                    return Succeed();
                 }
 
                 return true;
@@ -130,6 +160,7 @@
             catch(Exception exception)
             {
                 Debug.WriteLine("[BRIVERIA AEGIS GADGET] TurboGearControl.Initialize() : Exception : " + exception.ToString());
+                m_lastFailure = FailureReason.Exception;
             }
 
             return false;
@@ -142,19 +173,26 @@
                 // Calling this without a prior Initialize is treated as success and does nothing.
                 if(!m_isInitialized)
                 {
-                    return true;
-                }
-
-                ACPI_UnInitACPI();
+                    return Succeed();
+                }
+
+                // The managed state is reset even if the helper refuses to release, so a later
+                // Initialize starts the helper again instead of trusting a half-closed session.
+                bool released = ACPI_UnInitACPI();
                 m_isInitialized = false;
                 // Resets to the -1 sentinel, so ItemValue reports -1 after teardown.
                 m_itemValue = -1;
 
-                return true;
+                if(!released)
+                {
+                    return Fail(FailureReason.NativeReleaseFailed);
+                }
+
+                return Succeed();
             }
             catch(Exception)
             {
-
+                m_lastFailure = FailureReason.Exception;
             }
 
             return false;
@@ -166,19 +204,27 @@
             {
                 if (!m_isInitialized)
                 {
-                    return false;
-                }
-
-                // set the member itemValue from ACPI
-                ACPI_GetItemValue(SYSTEM_LEVEL_UP_ID, ref m_itemValue);
-                // use the member itemValue as return value
-                itemValue = m_itemValue;
-
-                return true;
+                    return Fail(FailureReason.NotInitialized);
+                }
+
+                // Read into a local first, so a refused read neither overwrites the cached
+                // m_itemValue nor hands the caller a stale value as if it were fresh.
+                Int32 readValue = -1;
+                if (!ACPI_GetItemValue(SYSTEM_LEVEL_UP_ID, ref readValue))
+                {
+                    return Fail(FailureReason.NativeReadFailed);
+                }
+
+                // set the member itemValue from ACPI and use it as return value
+                m_itemValue = readValue;
+                itemValue = readValue;
+
+                return Succeed();
             }
             catch (Exception exception)
             {
                 Debug.WriteLine("[BRIVERIA AEGIS GADGET] TurboGearControl.GetValue() : Exception : " + exception.ToString());
+                m_lastFailure = FailureReason.Exception;
             }
 
             return false;
@@ -190,18 +236,29 @@
             {
                 if(!m_isInitialized)
                 {
-                    return false;
-                }
-
-                // The cached m_itemValue is not updated here, so ItemValue shows the last value
-                // read until GetValue is called again.
-                ACPI_SetItemValue(SYSTEM_LEVEL_UP_ID, itemValue);
-
-                return true;
+                    return Fail(FailureReason.NotInitialized);
+                }
+
+                // Negative values collide with the -1 "not read yet" sentinel in m_itemValue and
+                // are never passed to the helper.
+                if(itemValue < 0)
+                {
+                    return Fail(FailureReason.InvalidValue);
+                }
+
+                if(!ACPI_SetItemValue(SYSTEM_LEVEL_UP_ID, itemValue))
+                {
+                    return Fail(FailureReason.NativeWriteFailed);
+                }
+
+                // The helper accepted the value, so ItemValue reflects it without another read.
+                m_itemValue = itemValue;
+
+                return Succeed();
             }
             catch(Exception)
             {
-
+                m_lastFailure = FailureReason.Exception;
             }
 
             return false;
@@ -223,21 +280,41 @@
                 // On failure m_modeCount keeps its previous value, normally -1.
                 if(0 == resultCount)
                 {
-                    return false;
+                    return Fail(FailureReason.ModeCountUnavailable);
                 }
 
                 // A stored count above int.MaxValue would wrap to a negative number, which
                 // IsSupported then rejects.
                 m_modeCount = (int)resultCount;
 
-                return true;
+                return Succeed();
             }
             catch (Exception exception)
             {
                 Debug.WriteLine("[BRIVERIA AEGIS GADGET] TurboGearControl.GetModeCount() : Exception : " + exception.ToString());
-            }
-
-            return false;
+                m_lastFailure = FailureReason.Exception;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records why the current call failed and returns false, so a failing branch can end
+        /// with a single return statement.
+        /// </summary>
+        private static bool Fail(FailureReason reason)
+        {
+            m_lastFailure = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the recorded failure and returns true.
+        /// </summary>
+        private static bool Succeed()
+        {
+            m_lastFailure = FailureReason.None;
+            return true;
         }
         #endregion
 
@@ -266,6 +343,19 @@
             get
             {
                 return m_modeCount;
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent call failed, or None if it succeeded. Initialize may return true
+        /// while this reports NativeReadFailed, meaning the starting value could not be read and
+        /// ItemValue is still -1.
+        /// </summary>
+        public static FailureReason LastFailure
+        {
+            get
+            {
+                return m_lastFailure;
             }
         }
         #endregion
